When a find-and-fix of split edges is recorded with excluded areas, the recorded exclusions do not always say what the user picked. An edge appears several times in one area if it is selected and also touches a selected edge point, or if two selected edge points share it. An area that contains no edge or edge point is still recorded, as an exclusion of nothing. Each recorded area should name every edge once, and areas without edges should be left out. If no area has any edges, the script should record the plain find-and-fix form, so that recorded scripts stay short and readable.

GeneratePreScript turns each entry of ExcludedAreas into a list of edge selection points. It first copies the points whose Target is an INominalEdge, and then, for every point whose Target is an IEdgePoint, it appends one new SelectionPoint per entry in AdjacentEdges. Nothing between those two steps checks whether an edge is already in the list. The finished list goes into stringSelection unconditionally, and each list is then rendered by ScriptingHelper.GenerateSelection into one string in _excluded.

The repetition follows directly from that. Take an area with edge A selected, plus edge points P1 and P2, where P1 is adjacent to A, B and C, and P2 is adjacent to C and D. The present code gives A from the first query, then A, B, C from P1, then C, D from P2, which makes six entries for four edges. Selecting neighbouring edge points is an ordinary way to mark a problem spot, so this is not an exotic input. With the new code the same area gives A, B, C, D.

The second weakness is the empty area. If an area holds only a point on a face, both queries match nothing, the list stays empty, and stringSelection still receives it. _excluded then has a Count of 1, so the condition in GenerateScript chooses the form that builds a FixSplitEdges command object, although there is nothing to exclude. With the new code the list is not stored, _excluded has a Count of 0, and GenerateScript falls through to the FindAndFix form.

I move the conversion of one area into a private static method, CollectEdges, and leave GeneratePreScript with the loop over areas and the rendering. The conversion now has a rule of its own, which is each edge once in order of first appearance, and that rule is easier to read in one place than spread over a lazy query, a cast and an AddRange. A HashSet records the edges already taken, and its Add result decides whether a point goes into the list.

Calling Distinct on the finished list would look shorter, but it would compare selection points and not edges. The points built from P1 and P2 are separate objects that carry different SelectionInfo values, so Distinct would probably keep both entries for C. Removing duplicates from the rendered string would be worse still, because it would mean parsing script text. Comparing the targets before a new SelectionPoint is created avoids both problems.

Order matters in two ways. The present code puts selected edges before edges derived from edge points, and I keep that by making two passes over the area. It also settles which point survives when an edge is reached twice: an edge the user selected keeps its own SelectionInfo, and the version borrowed from an edge point is dropped. If two edge points share an edge, the first point in the area supplies the selection info. An edge that is picked twice directly is also reduced to its first pick, which is right for an exclusion that is expressed in edges.

The set holds object, because a selected target is tested as INominalEdge while AdjacentEdges yields IDesignEdge. Its result therefore depends on the default equality of those edge objects. I expect the same edge to compare equal whichever way it is reached, but that still has to be checked against the document model. If it did not hold, the duplicates would remain as they are today and no edge would be lost, so the failure would be harmless.

Leaving out an empty area should not change what a replayed script fixes, since an exclusion without edges has nothing to protect. The visible difference is in the recorded text. When every area is empty, the script uses FindAndFix, which takes only the options, and no longer passes the command name to Fix. When at least one area has edges, the command form stays and only the empty areas disappear. The remaining areas keep their relative order. Several comments promise one list per area or an entry for an empty area, so they have to be corrected along with the code.

A test should pin down the A, B, C, D example, including the order and the fact that A keeps the selection info of its own pick. A second test should record one area with only a face point and expect the FindAndFix form. A third should mix such an area with one that has a selected edge and expect exactly one exclusion. An area of distinct selected edges without edge points should render exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Records a find-and-fix of split edges as script text. Before rendering each excluded area,
  * GeneratePreScript rewrites it: selected edges are kept, and selected edge points are replaced by
- * their adjacent edges, so every stored area is expressed in edges. GenerateScript reads those
+ * their adjacent edges, so every stored area is expressed in edges, with each edge listed once.
+ * Areas that resolve to no edge are left out. GenerateScript reads those
  * strings from _excluded and builds an options block for minimum angle and maximum edge length. It
  * then emits either a command object with exclusions or one FindAndFix call.
  */
@@ -15,27 +16,17 @@
   {
     public override void GeneratePreScript(OblaLio.Commands.FixAllSplitEdgesCommandInitializer initializer)
     {
-      // Holds one list of selection points per excluded area, in the same order as ExcludedAreas.
+      // Holds one list of selection points per excluded area that resolves to at least one edge, in
+      // the same order as ExcludedAreas.
       System.Collections.Generic.List<System.Collections.Generic.List<OblaLio.ISelectionPoint>> stringSelection = new System.Collections.Generic.List<System.Collections.Generic.List<OblaLio.ISelectionPoint>>();
       foreach (System.Collections.Generic.ICollection<OblaLio.UserInterface.SelectionPoint> area in initializer.ExcludedAreas)
       {
-        // edgePoints is a lazy query over the area and is enumerated by the loop below.
-        System.Collections.Generic.IEnumerable<OblaLio.UserInterface.SelectionPoint> edgePoints = area.Where<OblaLio.UserInterface.SelectionPoint>((System.Func<OblaLio.UserInterface.SelectionPoint, bool>) ((p) => p.Target is OblaLio.IEdgePoint));
-        // Points whose target is an edge are copied unchanged. Points whose target is neither an
-        // edge nor an edge point are dropped from the area.
-        System.Collections.Generic.List<OblaLio.ISelectionPoint> list = area.Where<OblaLio.UserInterface.SelectionPoint>((System.Func<OblaLio.UserInterface.SelectionPoint, bool>) ((p) => p.Target is OblaLio.INominalEdge)).Cast<OblaLio.ISelectionPoint>().ToList<OblaLio.ISelectionPoint>();
-        foreach (OblaLio.UserInterface.SelectionPoint point in edgePoints)
-        {
-          // The as-cast cannot yield null here because edgePoints kept only edge-point targets.
-          // Each edge point adds one new selection point per adjacent edge and reuses the original
-          // point's selection info, so a point with three adjacent edges adds three entries.
-          System.Collections.Generic.ICollection<OblaLio.IDesignEdge> adjacentEdges = (point.Target as OblaLio.IEdgePoint).AdjacentEdges;
-          list.AddRange(adjacentEdges.Select<OblaLio.IDesignEdge, OblaLio.ISelectionPoint>((System.Func<OblaLio.IDesignEdge, OblaLio.ISelectionPoint>) ((e) => (OblaLio.ISelectionPoint) new OblaLio.UserInterface.SelectionPoint((OblaLio.IEvaluation) e, point.SelectionInfo))));
-        }
-        stringSelection.Add(list);
+        System.Collections.Generic.List<OblaLio.ISelectionPoint> list = CollectEdges(area);
+        // An area without edges excludes nothing, so it is not recorded.
+        if (list.Count > 0)
+          stringSelection.Add(list);
       }
-      // Each rebuilt list becomes one selection string. An area whose points were all dropped
-      // still yields an entry, rendered from an empty list.
+      // Each rebuilt list becomes one selection string.
       _excluded = stringSelection.Select<System.Collections.Generic.List<OblaLio.ISelectionPoint>, string>((System.Func<System.Collections.Generic.List<OblaLio.ISelectionPoint>, string>) ((p) => OblaLio.Api.V16.Scripting.Internal.ScriptingHelper.GenerateSelection((System.Collections.Generic.IList<OblaLio.ISelectionPoint>) p, default, false))).ToList<string>();
     }
     
@@ -63,7 +54,8 @@
         hasOptions = true;
       }
       // With exclusions, Fix receives the command name. The FindAndFix form below passes only the
-      // options, for example "FindAndFix(options)" or "FindAndFix()".
+      // options, for example "FindAndFix(options)" or "FindAndFix()". It is also used when areas
+      // were excluded but none of them resolved to an edge.
       if ((_excluded != null) && (_excluded.Count > 0))
       {
         scriptBuilder.AppendLine(string.Format("command = FixSplitEdges({0})", (object) (!hasOptions ? string.Empty : "options")));
@@ -77,6 +69,34 @@
       return scriptBuilder.ToString();
     }
     
+    // Expresses one excluded area in edges and lists each edge once, in order of first appearance.
+    // Points whose target is neither an edge nor an edge point contribute nothing.
+    static System.Collections.Generic.List<OblaLio.ISelectionPoint> CollectEdges(System.Collections.Generic.ICollection<OblaLio.UserInterface.SelectionPoint> area)
+    {
+      System.Collections.Generic.List<OblaLio.ISelectionPoint> edges = new System.Collections.Generic.List<OblaLio.ISelectionPoint>();
+      System.Collections.Generic.HashSet<object> seenEdges = new System.Collections.Generic.HashSet<object>();
+      // Selected edges come first, so an edge that also touches a selected edge point keeps the
+      // selection info of its own pick.
+      foreach (OblaLio.UserInterface.SelectionPoint point in area)
+      {
+        if (point.Target is OblaLio.INominalEdge && seenEdges.Add(point.Target))
+          edges.Add((OblaLio.ISelectionPoint) point);
+      }
+      // Each edge point adds its adjacent edges that are not listed yet, with its own selection info.
+      foreach (OblaLio.UserInterface.SelectionPoint point in area)
+      {
+        OblaLio.IEdgePoint edgePoint = point.Target as OblaLio.IEdgePoint;
+        if (edgePoint == null) continue;
+        foreach (OblaLio.IDesignEdge edge in edgePoint.AdjacentEdges)
+        {
+          if (seenEdges.Add(edge))
+            edges.Add((OblaLio.ISelectionPoint) new OblaLio.UserInterface.SelectionPoint((OblaLio.IEvaluation) edge, point.SelectionInfo));
+        }
+      }
+      return edges;
+    }
+    
+    // One selection string per excluded area that has edges.
     System.Collections.Generic.ICollection<string> _excluded;
   }
 }
